Bake groups have no size limit. Every object whose first renderer shares a material ends up in the same group, so a large scene can produce a group with more vertices than one 16-bit-index mesh can hold, and nothing shows it.

We want an optional vertex limit per group, settable in the inspector and off by default. A material that needs more room should be spread over several groups, each reporting its vertex total and its position among that material's groups. Objects too big for any group should be listed separately, with their children still searched. Without a limit, grouping must stay as it is.

The grouping step today asks GetGroup for the group of renderers[0].sharedMaterial and appends the object to that group's list. GetGroup walks Groups from index 0 and returns the first entry whose material matches, so a material owns exactly one group for the whole run. Nothing in that path looks at how big the object is or how big the group has already become.

That matters because a bake group is probably turned into one combined mesh. Unity allows 65535 vertices in a mesh with 16-bit indices, and a popular material in a large hierarchy passes that easily. The code that consumes the groups then has to discover the overflow itself, and all it receives is a material and a list of objects. The place that decides group membership is the natural place to respect a limit, since it already holds each object and has just fetched its mesh.

I want the limit to be a public int on the component, next to LightmappingLayer and LightmapOptions, so that it is set in the inspector like those. I call it MaxGroupVertices and let 0 mean no limit. Components already saved in scenes have no value for it and therefore take the initializer, which leaves them with the grouping they have now. Negative numbers make no sense as a limit, so I treat anything that is not positive as no limit instead of inventing an error for it.

Making 65535 the default is tempting, but I decide against it. It would silently change the number of groups for anyone whose material already exceeds it, and code that assumes one group per material would see that material twice. Whether such code exists still has to be checked, and an opt-in setting means that it keeps working until somebody chooses otherwise.

To enforce the limit a group has to know its current size. Recomputing the sum from the list on each lookup would fetch every mesh again and again, so BakeGroup keeps a running VertexCount that grows in a small Add method. The list stays a public field because other code may read or even fill it; objects placed there directly are simply not counted, and the comment on the property says so.

The room check belongs to the group as well. I write it as vertices <= limit - VertexCount, with the case of no limit tested first. The comparison is inclusive, so a group may be filled to exactly the limit. Since only objects that fit are ever added while a limit is set, the subtraction never goes below zero during a run.

GetGroup then needs the vertex count of the incoming object besides its material. It skips groups of other materials, returns the first matching group with room, and counts the matching groups that are too full. If none has room it creates a new one, and the count of full groups becomes its part number. Parts of a material are therefore numbered 0, 1, 2 in order of creation, and with no limit every group is part 0 because the first match always has room.

The part number is there because the material stops being a unique identity once it can be split. Anyone naming baked output after the material needs something to tell two groups apart. New groups are still appended at the end of Groups, so the parts of one material are not necessarily neighbours: material A may own the first and third entries with B between them. Inserting a part beside its siblings would shift later entries for little benefit.

For the choice of group I consider only ever looking at the newest one of a material, which would keep hierarchy neighbours closer together. First fit wins because it reuses space left in earlier parts and so tends to yield fewer groups, and it is a small extension of the loop that already runs in order. Sorting objects by size beforehand would pack tighter still, but it would need a second pass after the walk and would change the order of objects inside the lists.

Take a limit of 65535 and three objects of one material with 30000, 40000 and 20000 vertices, met in that order. Under the present lines all three share one group of 90000 vertices. With the new lines the first opens part 0. The second needs 40000 while only 35535 are left, so it opens part 1. The third fits in part 0, which ends at 50000, and part 1 stays at 40000. With the limit at 0, the same three objects share one group exactly as they do now, and its VertexCount reads 90000.

One case cannot be solved by splitting: a single mesh larger than the limit. A mesh of 70000 vertices joins its material's group today. Giving it a group of its own would break the promise that a limited group stays within the limit, and the consumer would have to check every group again. The component already sorts unsuitable objects into lists such as MissingGroup, so I follow that pattern with OversizedGroup. It is created in PrepareGroups together with the others, so it is empty, not null, when no limit is set.

Adding an object to that list returns true, as the missing-mesh branch does. Its children are separate objects with their own meshes and may well fit, so cutting the walk there would lose them for no reason. The oversize test runs before GetGroup, which means that an oversized object never causes an empty group to be created for its material.

The mesh itself is already looked up for the null test, so I keep the result in a local and read vertexCount from it after that test. This relies on MB_Utility.GetMesh returning a Unity Mesh, which its name and the null comparison strongly suggest. The first renderer's material remains the grouping key, and renderers[0] is read exactly as before; meshes with several materials are a separate question that I leave alone.

Tests should pin the unlimited case first: materials A, B, A give two groups, A holds two objects, and both groups are part 0. With a limit of 100, objects of 60, 50 and 40 vertices on one material should give part 0 with the first and third at exactly 100, which guards the inclusive bound, and part 1 with the second. An object of 101 vertices should land in OversizedGroup and in no group, while an active child of it is still collected. Finally, calling PrepareGroups twice with different limits should show that the second result depends only on the second limit.

@@ -1,8 +1,10 @@
 /*
  * Sorts the objects under this one into bake groups by walking the hierarchy depth-first from its
  * own object. Each object lands in the first matching bucket: particle systems, 2D sprites or UI
- * widgets, objects with several renderers, renderers without a mesh, or a group for the first
- * renderer's shared material. Inactive, ignored and particle objects stop the walk below them,
+ * widgets, objects with several renderers, renderers without a mesh, meshes too big for any group,
+ * or a group for the first renderer's shared material. MaxGroupVertices caps the size of a group:
+ * a material that needs more room is spread over several groups. Inactive, ignored and particle
+ * objects stop the walk below them,
  * while every other object lets it continue into its children. PrepareGroups must run before the
  * lists are read, because it creates them.
  */
@@ -13,11 +15,39 @@
 public class MeshBaker : MonoBehaviour {
 
 	/// <summary>
-	/// Objects whose first renderer uses the same material.
+	/// Objects whose first renderer uses the same material. A material can own several groups when
+	/// MaxGroupVertices is set, so the material alone does not identify a group then.
 	/// </summary>
 	public class BakeGroup{
         public Material material;
         public List<GameObject> list = new List<GameObject>();
+
+        /// <summary>
+        /// Position among the groups of the same material, in order of creation and starting at 0.
+        /// Without a limit every group is part 0.
+        /// </summary>
+        public int part = 0;
+
+        /// <summary>
+        /// Sum of the vertices of all objects passed to Add. Objects put straight into the list are
+        /// not counted.
+        /// </summary>
+        public int VertexCount { get; private set; }
+
+        /// <summary>
+        /// Tells whether the vertices can be added without exceeding the limit. A group may be
+        /// filled to exactly the limit, and a limit of 0 or less means there is none.
+        /// </summary>
+        public bool HasRoom(int vertices, int limit)
+        {
+            return limit <= 0 || vertices <= limit - VertexCount;
+        }
+
+        public void Add(GameObject obj, int vertices)
+        {
+            list.Add(obj);
+            VertexCount += vertices;
+        }
     }
 
     public List<BakeGroup> Groups { get; private set; }
@@ -26,13 +56,26 @@
     public List<GameObject> MissingGroup { get; private set; }
     public List<GameObject> ParticlesGroup { get; private set; }
 
+    /// <summary>
+    /// Objects whose mesh alone has more vertices than MaxGroupVertices. They are in no bake group.
+    /// Always empty while no limit is set.
+    /// </summary>
+    public List<GameObject> OversizedGroup { get; private set; }
+
     public int LightmappingLayer = 0;
     public List<GameObject> IgnoreList = new List<GameObject>();
 	public MB2_LightmapOptions LightmapOptions = MB2_LightmapOptions.ignore_UV2;
 
     /// <summary>
+    /// Most vertices that one bake group may hold, or 0 for no limit. Unity allows 65535 vertices in
+    /// a mesh with 16-bit indices, so that value suits groups that become one mesh each.
+    /// </summary>
+    public int MaxGroupVertices = 0;
+
+    /// <summary>
     /// Each call replaces the lists, dropping earlier results. The own object is checked too, so if
-    /// it is inactive nothing at all is collected.
+    /// it is inactive nothing at all is collected. MaxGroupVertices is applied during the call, so
+    /// changing it afterwards has no effect on the lists until the next call.
     /// </summary>
     public void PrepareGroups()
 	{
@@ -41,6 +84,7 @@
         Tools2DGroup = new List<GameObject>();
         MissingGroup = new List<GameObject>();
         ParticlesGroup = new List<GameObject>();
+        OversizedGroup = new List<GameObject>();
         
         SearchMeshes(gameObject);
 	}
@@ -92,7 +136,9 @@
 
         // An object with no mesh goes to MissingGroup only if it has a renderer. Plain containers
         // are skipped without being recorded.
-        if (MB_Utility.GetMesh(obj) == null)
+        Mesh mesh = MB_Utility.GetMesh(obj);
+
+        if (mesh == null)
         {
             if (renderers.Length > 0)
                 MissingGroup.Add(obj);
@@ -100,11 +146,22 @@
             return true;
         }
         
+        int vertices = mesh.vertexCount;
+
+        // No group could take this object without exceeding the limit. Its children are separate
+        // objects that may still fit, so the walk goes on.
+        if (MaxGroupVertices > 0 && vertices > MaxGroupVertices)
+        {
+            OversizedGroup.Add(obj);
+
+            return true;
+        }
+
         // Objects are grouped by the first renderer's shared material, so objects sharing a
-        // material end up in one group.
-        BakeGroup gp = GetGroup(renderers[0].sharedMaterial);
-
-        gp.list.Add(obj);
+        // material end up in one group as long as it has room for them.
+        BakeGroup gp = GetGroup(renderers[0].sharedMaterial, vertices);
+
+        gp.Add(obj, vertices);
         
         return true;
     }
@@ -124,21 +181,30 @@
     }
 
     /// <summary>
-    /// Searches the existing groups in order and creates a group on first use of a material. For
-    /// objects with materials A, B, A, two groups result, and A holds two objects.
-    /// </summary>
-    BakeGroup GetGroup(Material material)
+    /// Searches the existing groups in order and returns the first one of the material that still
+    /// has room for the vertices. A group is created on first use of a material, and again whenever
+    /// all groups of that material are too full. For objects with materials A, B, A and no limit,
+    /// two groups result, and A holds two objects. With a limit of 100 and objects of 60, 50 and 40
+    /// vertices that share a material, part 0 holds the first and third, and part 1 the second.
+    /// </summary>
+    BakeGroup GetGroup(Material material, int vertices)
     {
         BakeGroup gp;
+        int fullParts = 0;
         for (int e = 0; e < Groups.Count; e++)
         {
             gp = Groups[e];
 
-            if (gp.material == material) return gp;
+            if (gp.material != material) continue;
+
+            if (gp.HasRoom(vertices, MaxGroupVertices)) return gp;
+
+            fullParts++;
         }
 
         gp = new BakeGroup();
         gp.material = material;
+        gp.part = fullParts;
         Groups.Add(gp);
 
         return gp;
